The duplicate check on a Pronto module's advanced transfer lines only catches phone numbers typed exactly alike. "514-555-0100" and "(514) 555-0100" pass as two different numbers, while two rows left blank are reported as duplicates of each other. Numbers that differ only in spacing, punctuation, letter case or invisible pasted characters should count as the same. Blank rows should be left to the required-field rule. Every row sharing a number should be marked, not just the later ones, so the user can find the clash. Numbers must still be saved exactly as typed.

Validate looks for repeated phone numbers by grouping the rows that are not Deleted on the raw AdvancedPhonNumber string. Grouping on a string uses ordinal equality, so two rows land in one group only if every character matches. That suits a code or an identifier, but this is a number a person types into a form, and people write the same number in several ways.

Take two active rows, Index 0 holding "514-555-0100" and Index 1 holding "(514) 555-0100". Under the present lines they form two groups of one row each, Skip(1) leaves nothing in either, and the form is accepted. Both rows ring the same phone, which is exactly what the check exists to prevent.

The opposite mistake is there too. Two rows with an empty number share the empty string as their group key, so the second is reported as a duplicate. The comment above the loop says as much. That message misleads, because nothing has been repeated; something is missing. The RequiredWhen attribute on AdvancedPhonNumber already asks for a value when the row is New, Existing or Updated, so a blank number has its own rule and does not need a second, wrong complaint.

The third matter is which rows get marked. Skip(1) drops the first row of each group, so a pair gives one error, on the later row. While duplicates are character for character identical, the user can find the partner by eye. Once differently written numbers count as equal, that becomes harder: a message beside "(514) 555-0100" does not make it obvious that "514-555-0100" several rows up is the other half. I therefore want every row of a clashing group marked. A pair gives two errors and three rows sharing a number give three, where today they give one and two.

The heart of the change is a comparison key: the typed number with its separators removed and its letters upper-cased. Both example rows reduce to "5145550100", fall into one group of two, and produce errors for Index 0 and Index 1. Two empty rows reduce to an empty key, which Validate filters out before grouping, so it reports nothing for them and the required rule speaks alone.

What counts as a separator needs care, since dropping too much would merge numbers that really differ. I drop white space, the full stop and the slash, plus the Unicode categories for dashes, opening brackets and closing brackets. Going by category rather than by a short list of ASCII characters matters because numbers pasted from documents often carry an en dash or a non-breaking hyphen. I also drop the Format category, which covers the invisible direction marks that can come along when a number is copied from a web page or a contact list. Those are the nastiest case, since the two texts look identical on screen.

Everything else stays in the key. A leading plus is kept, so "+15145550100" and "15145550100" remain different; whether they reach the same phone depends on the dialling rules of the site, which this model knows nothing about. The star, the hash and the comma stay because they can be dialled or can stand for a pause. Letters stay as well, upper-cased with the invariant culture, so "x12" and "X12" agree whatever the server's culture is.

An alternative is to allow only digits and throw the rest away. It is shorter, but it would equate "5550100#1" with "55501001" and would discard the plus. A false duplicate blocks the user from saving a legitimate set of lines, which is worse than a missed one, so I prefer to remove known separators rather than keep known digits.

Another alternative is to clean the number in the AdvancedPhonNumber setter or in Convert, so that ordinary equality is enough. That would change what is stored, and EditInterviewers passes the result of Convert straight on to UpdateProntoModuleInterviewers. Existing records and whatever dials these numbers may rest on the written form, and users would see their formatting vanish after saving. So the key exists for comparison only, Convert keeps sending the text as typed, and I say so in its comment to keep a later reader from joining the two.

One odd input remains: a value made only of separators, such as "---". Stripping it leaves nothing, and an empty key would make Validate treat it as blank, although the required rule probably accepts it as a value. Two such rows are reported today, and I do not want to lose that. When stripping leaves nothing but the text is not blank, the key falls back to the trimmed text. With that, any two identical non-blank numbers still have identical keys, so every clash found today is still found, blanks aside.

As for placement, the stripping rules go into a small static class, TransferPhoneNumber, beside the row model, because they are about phone numbers and not about modules or rows. The row gets a method, GetPhoneNumberKey, that applies them to its own number. I make it a method and not a property on purpose: MVC builds its model metadata from public properties, and a derived value has no business turning up among the form fields.

In Validate, each row is paired with its key, empty keys are filtered out, the rest are grouped, and only groups with more than one row are kept. The loop variable stays duplicate, and the error key still uses the row's Index, so messages attach to the form fields just as they do now. Deleted rows are still filtered out first, so a number that is removed from one row and typed into another does not clash with itself. Groups come out in order of first appearance and rows within them in list order, which makes the errors predictable.

The file needs two more namespaces, System.Text for StringBuilder and System.Globalization for UnicodeCategory, both from the standard library. The summary at the top should also mention the new comparison, since "repeated" no longer means textually identical. I leave the national "(0)" in numbers like "+44 (0)20" alone: the brackets go but the zero stays, so it does not match the form without it. Guessing at that would need per-country knowledge.

Tests should pin down the mixed-format pair giving two errors, at Index 0 and Index 1, and three equal rows giving three. Two blank rows should give no result from Validate itself, and a Deleted row should not clash with an active one bearing the same number. On the key, "+15145550100" must differ from "15145550100", an en dash must equal a hyphen, and two "---" rows must still clash. A last case should check that Convert hands over "(514) 555-0100" with its brackets, space and hyphen untouched.

@@ -4,7 +4,9 @@
  * a DTO numbers each line row with private Id and Position counters and marks it Existing.
  * GetEmptyAdvancedLinesAssignmentTemplate then uses the next position for a blank row. Each row
  * carries an ObjectState. Convert and Validate both skip rows marked Deleted. Convert copies the
- * remaining rows to the DTO, and Validate reports repeated phone numbers among them.
+ * remaining rows to the DTO, and Validate reports repeated phone numbers among them. Numbers are
+ * compared through TransferPhoneNumber, which ignores the way a number is written, but they are
+ * always kept and sent as typed.
  */
 using Evsano.API.Enums;
 using Evsano.API.Projects;
@@ -15,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Configuration;
 using System.Web.Mvc;
 
@@ -197,7 +201,8 @@
             };
 
             // Rows marked Deleted are left out, and Id and Position are not sent. Only Index,
-            // LineIndex, the phone number and the transfer line reach the DTO.
+            // LineIndex, the phone number and the transfer line reach the DTO. The phone number is
+            // sent as typed. The key that Validate compares is never sent.
             if (this.AdvancedLinesAssignment != null)
             {
                 foreach (var item in this.AdvancedLinesAssignment.Where(advancedLinesAssignment => advancedLinesAssignment.ObjectState != ObjectState.Deleted))
@@ -222,13 +227,24 @@
 
             if (this.AdvancedLinesAssignment != null && this.AdvancedLinesAssignment.Count > 0)
             {
-                // Deleted rows are ignored. The rest are grouped by phone number, and Skip(1)
-                // keeps every row after the first in each group, so three rows sharing a number
-                // give two errors. Blank numbers are grouped too, so two empty rows count as
-                // duplicates.
-                foreach (var duplicate in this.AdvancedLinesAssignment.Where(advancedLine => advancedLine.ObjectState != ObjectState.Deleted).ToArray()
-                                     .GroupBy(s => s.AdvancedPhonNumber)
-                                     .SelectMany(grp => grp.Skip(1)).ToList())
+                // Deleted rows are ignored, and so are rows without a number, which the
+                // RequiredWhen check on the row reports. The rest are grouped by comparison key,
+                // so "514-555-0100" and "(514) 555-0100" fall into the same group.
+                var clashingGroups = this.AdvancedLinesAssignment
+                    .Where(advancedLine => advancedLine.ObjectState != ObjectState.Deleted)
+                    .Select(advancedLine => new
+                    {
+                        Line = advancedLine,
+                        Key = advancedLine.GetPhoneNumberKey()
+                    })
+                    .Where(entry => entry.Key.Length > 0)
+                    .GroupBy(entry => entry.Key, entry => entry.Line)
+                    .Where(grp => grp.Count() > 1);
+
+                // Every row of a group is reported, the first one included, because the numbers
+                // may be written differently and the user has to see which rows clash. Three rows
+                // sharing a number give three errors.
+                foreach (var duplicate in clashingGroups.SelectMany(grp => grp))
                 {
                     // The error key uses the row's Index field, not its place in the list, so the
                     // message attaches to the form field named with that index.
@@ -261,6 +277,10 @@
         /// </summary>
         [RequiredWhen("ObjectState", ObjectState.New, ObjectState.Existing, ObjectState.Updated)]
         public string AdvancedTransferLine { get; set; }
+        /// <summary>
+        /// The number as the user typed it, separators included. Use GetPhoneNumberKey to find out
+        /// whether two rows hold the same number.
+        /// </summary>
         [RequiredWhen("ObjectState", ObjectState.New, ObjectState.Existing, ObjectState.Updated)]
         public string AdvancedPhonNumber { get; set; }
         /// <summary>
@@ -283,6 +303,15 @@
             {
                 this.State = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// Comparison key of the phone number, empty when the row has no number. This is a method
+        /// and not a property, so that MVC does not treat it as a field of the form.
+        /// </summary>
+        public string GetPhoneNumberKey()
+        {
+            return TransferPhoneNumber.ToComparisonKey(this.AdvancedPhonNumber);
         }
 
         /// <summary>
@@ -308,4 +337,63 @@
             Position = postion;
         }
     }
+
+    /// <summary>
+    /// Decides when two typed transfer phone numbers are the same number. The keys made here are
+    /// meant for comparison only and must not be stored or dialled.
+    /// </summary>
+    public static class TransferPhoneNumber
+    {
+        /// <summary>
+        /// Returns the number without separators and with its letters in upper case, so two numbers
+        /// that differ only in the way they are written get the same key. A blank number gives an
+        /// empty key.
+        /// </summary>
+        public static string ToComparisonKey(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(phoneNumber.Length);
+
+            foreach (var character in phoneNumber)
+            {
+                if (!IsSeparator(character))
+                {
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            // A text made only of separators, such as "---", is not blank. It keeps its own text
+            // as the key, so that two such rows still count as duplicates.
+            return key.Length > 0 ? key.ToString() : phoneNumber.Trim();
+        }
+
+        /// <summary>
+        /// True for characters that only lay out a number. Plus, star, hash and comma are not
+        /// separators, because they can change what is dialled.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || character == '.' || character == '/')
+            {
+                return true;
+            }
+
+            // Categories cover the dashes and brackets of pasted text as well as the ASCII ones.
+            // Format holds invisible characters such as direction marks.
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
